The profile editor's New, Open, Save and Save As commands can only be reached by clicking the tool strip. Saving is done all the time while editing a profile, and having to reach for the mouse each time is slow. The usual keys (Ctrl+N, Ctrl+O, Ctrl+S, Ctrl+Shift+S) should run these commands. The buttons' tooltips should name the keys so users can find them. When a host hides the tool strip because it supplies its own menus, the editor must not take those keys away from the host.

Today the editor has exactly one way into its profile commands: the four ToolStripButtons built in InitializeComponent. Their Click events go to Event_New_Click, Event_Open_Click, Event_Save_Click and Event_SaveAs_Click. The buttons carry only their Text, and nothing in the control looks at keyboard input. So Ctrl+S, pressed while the editor has focus, is never seen by MainForm. It falls through to whatever the base class does with it, which for a plain UserControl is probably nothing useful. The tool strip also starts hidden. Event_ToolStripVisible is the only thing that ever shows it, in response to the ToolStripVisible profile event.

That hidden-by-default tool strip decides how I scope the shortcuts. A host that leaves the strip hidden is presumably running the profile commands itself. Both the WPF main window and the example host call AskForClose and drive the editor from outside, so a host with its own menu and its own key bindings is a realistic setup. If the editor grabbed Ctrl+S unconditionally, a host binding on the same key could stop working while the editor has focus. The rule I want is that the keys belong to the editor exactly when the editor's own command buttons are on screen.

To know that, I need a flag of my own instead of reading m_toolStrip.Visible. Control.Visible reports whether the control is actually displayed, so it also turns false when a parent is hidden or before the control is on screen. What I care about is whether the host asked for the strip. So I keep a bool, m_toolStripShown, next to the other controls. It starts false to match the Visible = false set in InitializeComponent, and Event_ToolStripVisible sets it from args.Visible at the same moment it sets m_toolStrip.Visible. The flag and the strip then always agree on what the host requested.

For catching the keys, the WinForms hook is an override of ProcessCmdKey on the UserControl. A command key pressed in any focused child of the editor is offered to that child first and then up the parent chain, so MainForm sees it even when focus sits inside the BmpView placed in m_viewPanel. A child that already handles a key itself probably keeps it, which is the right priority. KeyPreview is not an option because it exists only on Form, and this control is embedded through a WindowsFormsHost. Handling KeyDown on the panel would miss keys whenever focus is in a child control.

The override stays thin. When m_toolStripShown is true and a private helper, RunShortcut, recognises keyData, it returns true so the key counts as handled. In every other case it returns base.ProcessCmdKey(ref msg, keyData), exactly as the control behaves today. RunShortcut switches on keyData and calls the same Event_*_Click handlers the buttons use, passing this and EventArgs.Empty. It returns false for anything it does not know. Routing through the existing handlers means a shortcut behaves identically to a click. Ctrl+N and Ctrl+O still go through AskForClose before throwing the profile away. Ctrl+S still falls back to the file dialog when the profile has no path. Nothing about saving or prompting is duplicated.

I considered calling PerformClick on the buttons instead. That would also keep a single path. But PerformClick carries its own conditions on the item's enabled and available state, and calling the handlers directly is plainly equivalent to what Click does today. Since the buttons are never disabled in this control, nothing is lost by the direct call, and the behaviour is easier to read.

The key combinations become four private const Keys values beside ProfileFilter: NewKeys, OpenKeys, SaveKeys and SaveAsKeys. Keys is an enum, so they can be constants and can serve directly as case labels. Having them named in one place also keeps the switch and the tooltip texts describing the same thing. keyData carries the modifiers, so the match is exact. Control|S and Control|Shift|S are different values. Ctrl+Alt+S or plain S matches nothing and passes to the base class untouched.

Discoverability is the other half of the request. ToolStripButton has no ShortcutKeys property the way a menu item does, so the only place the keys can show is the tooltip. In InitializeComponent I give each button a ToolTipText such as "Save (Ctrl+S)" and "Save As (Ctrl+Shift+S)". Tool strips show item tooltips by default, and an explicit ToolTipText takes the place of the text-derived one. The visible button captions stay as they are, because the host may rely on the strip's look.

An example with the tool strip shown, a profile that has a path and unsaved changes, and focus inside the product view: today, pressing Ctrl+S leaves the profile unsaved, and the only way to save is clicking Save. With the change, ProcessCmdKey sees Control|S, RunShortcut calls Event_Save_Click, and Save(false) finds a non-empty Doc.Title.Path. It calls OnSavingDoc and Doc.File.Save on that path without any dialog, and the key reports as handled.

The same key with the host having never sent ToolStripVisible(true): m_toolStripShown is false, so the override goes straight to base.ProcessCmdKey and the key travels on exactly as it does today. Ctrl+Shift+S with the strip shown and a profile never saved reaches Save(true). That opens the SaveFileDialog rooted at InitialDirectory, and cancelling it returns false, which the shortcut ignores just as the click handler does.

Edge cases are few because the handlers already cover the hard parts. Holding Ctrl+N with a clean profile repeats the key. Each repeat calls AskForClose, which returns true at once for a non-dirty profile, so New runs again. That is harmless and matches clicking repeatedly. Holding Ctrl+O stops after the first press, since the open dialog is modal and takes the input. While a MessageBox or file dialog from a previous command is open, keys go to that dialog and not to MainForm, so a command cannot start on top of another. Dispose needs nothing new: no extra event is registered, and the override goes away with the control.

The file's header comment says the tool strip runs ProfileDoc's profile commands. I will extend it to say the shortcut keys run them too while the strip is shown, so the next reader knows where the keys are handled and why they sometimes pass through. The XML comments on the override and on m_toolStripShown spell out the same rule.

For callers nothing changes in signatures. ShowController, AskForClose, ActiveHidControlInput and DeactivateHidControlInput are untouched, and both hosts compile as before. What a caller notices is that, once it shows the tool strip, the four key combinations are consumed by the editor while it has focus. A host keeping the strip hidden sees no difference at all.

A test should pin down both directions. With ToolStripVisible broadcast as true, a Control|S command key on a dirty profile with a path should write the file and report handled. After ToolStripVisible false, the same key should report unhandled and leave the profile dirty. Control|Shift|S should reach the Save As path and not plain Save, and Control|Alt|S should be left alone. The tooltips can be checked for the key text, for example that m_saveAsButton mentions Ctrl+Shift+S.

@@ -1,7 +1,8 @@
 /*
  * The WinForms profile editor a host window holds (a UserControl, so a WindowsFormsHost can take
  * it). ShowController builds the controller's product view from the controller DLL's streams and
- * the profile ProfileDoc holds; the tool strip runs ProfileDoc's profile commands. Live control
+ * the profile ProfileDoc holds; the tool strip runs ProfileDoc's profile commands, and while it is
+ * shown so do the shortcut keys Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+Shift+S. Live control
  * values reach the views only while the host has the editor's HID input active.
  */
 using System;
@@ -24,6 +25,14 @@
 		/// </summary>
 		private const string ProductViewId = "BmpView";
 		private const string ProfileFilter = "Profiles (*.xml)|*.xml|All files (*.*)|*.*";
+
+		/// <summary>
+		/// The shortcut keys of the tool strip commands.
+		/// </summary>
+		private const Keys NewKeys = Keys.Control | Keys.N;
+		private const Keys OpenKeys = Keys.Control | Keys.O;
+		private const Keys SaveKeys = Keys.Control | Keys.S;
+		private const Keys SaveAsKeys = Keys.Control | Keys.Shift | Keys.S;
 
 		private IProfileEvents m_profileEvents = Zalvazo.ProfileEvents.EventsInstance.Events;
 		private ViewManager m_viewManager = ViewManager.Instance.Manager;
@@ -34,6 +43,11 @@
 		private ToolStripButton m_saveButton;
 		private ToolStripButton m_saveAsButton;
 		private Panel m_viewPanel;
+
+		/// <summary>
+		/// Whether the host asked for the tool strip; the shortcut keys act only then.
+		/// </summary>
+		private bool m_toolStripShown = false;
 		#endregion
 
 		#region Constructors
@@ -155,6 +169,31 @@
 		{
 			Console.WriteLine("PE: " + message);
 		}
+
+		/// <summary>
+		/// Runs the tool strip command bound to keyData, as a click on its button would.
+		/// False when no command has these keys.
+		/// </summary>
+		private bool RunShortcut(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case NewKeys:
+					Event_New_Click(this, EventArgs.Empty);
+					return true;
+				case OpenKeys:
+					Event_Open_Click(this, EventArgs.Empty);
+					return true;
+				case SaveKeys:
+					Event_Save_Click(this, EventArgs.Empty);
+					return true;
+				case SaveAsKeys:
+					Event_SaveAs_Click(this, EventArgs.Empty);
+					return true;
+				default:
+					return false;
+			}
+		}
 		#endregion
 
 		#region Events
@@ -205,9 +244,21 @@
 
 		private void Event_ToolStripVisible(ToolStripVisibleArgs args)
 		{
+			m_toolStripShown = args.Visible;
 			m_toolStrip.Visible = args.Visible;
 		}
 		#endregion
+
+		/// <summary>
+		/// The profile commands answer to their shortcut keys while the tool strip is shown; with
+		/// the tool strip hidden the host owns the commands and the keys pass on to it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (m_toolStripShown && RunShortcut(keyData))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -240,12 +291,16 @@
 			this.m_toolStrip.Name = "ToolStrip";
 			this.m_toolStrip.Visible = false;
 			this.m_newButton.Text = "New";
+			this.m_newButton.ToolTipText = "New (Ctrl+N)";
 			this.m_newButton.Click += new EventHandler(this.Event_New_Click);
 			this.m_openButton.Text = "Open...";
+			this.m_openButton.ToolTipText = "Open (Ctrl+O)";
 			this.m_openButton.Click += new EventHandler(this.Event_Open_Click);
 			this.m_saveButton.Text = "Save";
+			this.m_saveButton.ToolTipText = "Save (Ctrl+S)";
 			this.m_saveButton.Click += new EventHandler(this.Event_Save_Click);
 			this.m_saveAsButton.Text = "Save As...";
+			this.m_saveAsButton.ToolTipText = "Save As (Ctrl+Shift+S)";
 			this.m_saveAsButton.Click += new EventHandler(this.Event_SaveAs_Click);
 			// 
 			// m_viewPanel
